The read-back test for the wireless port configuration has a gap. Before reading, it resets the fields to other values, but the track keeps the value just written and is never checked afterwards, so a read that ignores the track goes unnoticed. It also never checks that configurations written to two ports stay separate. Please make the read-back test cover the track as well. Also add coverage, for both the V11 and the V113 tab, that ports on different tracks each read back their own configuration. All existing checks must stay as strict as they are.

The round trip in the read-back test works by writing a configuration, putting other values into the controls, pressing GetPortConfig_button and asserting that the written values return. That only proves something for a field whose control really differs before the read. The comment above the overwriting step claims that every field is overwritten, and for the track this is not so.

The cause sits in Configure. It always puts 1 into TrackNumber_numericUpDown and 3 into SlotNumber_numericUpDown, whatever the caller wants. When the test calls it with "DEACTIVATED" to spoil the fields, the track is set to 1 again, the same value that went out with the write. The test then resets the unique ID, slot, retry and vendor by hand, but nothing touches the track, and none of the five asserts after the read looks at it either.

Take a tab whose read forgets the track. Under the present lines the control holds 1 before the read and 1 after it, no assert mentions it, and the test passes. With the new lines the control holds 2 before the read, the assert expects 1, and the test fails with the stale 2 as the actual value. That is the case I want pinned down first.

The second gap is separation between ports. The written values checked in the round trip belong to one port only, so a tab that sent every write to the same port, or ignored the port number on the read, could return exactly what was typed and still look right. I want two ports, written one after the other and read back in turn, and both kinds of tab should face it, so it belongs in a Theory over Kinds like its neighbours.

For that, Configure has to accept a different unique ID, track and slot. I could set the controls again after each call, as the round trip does today for the ID and the slot, but that is the habit that let the track slip through. Optional parameters with the present values as defaults are simpler: a call that passes only the view and the mode still gets strUniqueID_m, track 1 and slot 3. Configure is private, so nothing outside the class depends on its signature. TrackConfigTests does use this class, but only through Connect, which I leave alone.

The six values to compare are now wanted in three places, so I gather the asserts in one helper, AssertPortConfig. It keeps the existing comparisons for mode, unique ID, slot, retry and vendor with the same controls, and adds the track. The round trip then expects ROAMING, strUniqueID_m, track 1, slot 3, retry 5 and vendor 0x1A0, which is everything it checks now plus one more. The price is that a failure points into the helper first, but the stack trace still leads to the calling test.

For the two ports I choose 1 and 9. Port 9 belongs to track 2, by the same (port + 7) / 8 arithmetic that I state in the test's comment, so both sides use a track that suits the port and I do not depend on how the master treats a mismatch. The remaining values for port 9 are CYCLIC, another unique ID, slot 2, retry 4 and vendor 0x100. Slot and retry lie between values that the round trip already puts into these controls, and so does the vendor, so I expect no range limit to get in the way. The second ID is only stored and read back here; no pairing is attempted, so no device with that ID should be needed.

The order of the reads matters. After both writes the controls still hold what was typed for port 9, so I read port 1 first: every one of the six controls has to change. Then I read port 9, and again every control has to change, this time away from port 1's values. That makes a separate spoiling step unnecessary. If both writes landed in one shared configuration, reading port 1 would give CYCLIC and vendor 256 where ROAMING and 416 are expected, and the first assert would fail on the mode.

There is one limit. Track 2 is probably also what port 9 shows without any configuration, so the track alone does not prove that the write for port 9 arrived. The mode, ID, slot, retry and vendor carry that proof, and each write must also answer with text ending in "Done.\n". I do not send an unusual track to make the track stronger evidence, because whether the master accepts one would have to be checked first.

I also leave the device ID out. Neither the helper nor the new test sets or compares it, and whether the read fills that field would need checking before a test relies on it. So the comment on the overwriting step should speak of the fields checked below rather than of every field, and the summary on Configure has to say which values are defaults. Nothing in the form itself changes; this is only about what the tests can notice.

@@ -23,6 +23,8 @@
     {
         // unique ID of the stand-in's second wireless device (vendor 01A0, device 030002)
         private const string strUniqueID_m = "01 A0 03 00 02 00 00 00 02 ";
+        // a unique ID that is only stored and read back, never paired
+        private const string strOtherUniqueID_m = "01 A0 03 00 02 00 00 00 03 ";
 
         /// <summary>
         /// Each row holds a master kind and the title of the tab to open. MemberData passes the row
@@ -41,15 +43,27 @@
         }
 
         /// <summary>
-        /// Only the mode, unique ID, track 1 and slot 3 are filled here. Port, retry, vendor and
+        /// Only the mode, unique ID, track and slot are filled here. The last three default to
+        /// strUniqueID_m, track 1 and slot 3. Port, retry, vendor and
         /// device fields keep whatever they held, so callers set those themselves.
         /// </summary>
-        private static void Configure(Control coView_p, string coMode_p)
+        private static void Configure(Control coView_p, string coMode_p, string strID_p = strUniqueID_m, int iTrack_p = 1, int iSlot_p = 3)
         {
             MainFormHarness.Find<ComboBox>(coView_p, "PortMode_comboBox").Text = coMode_p;
-            MainFormHarness.Find<TextBox>(coView_p, "UniqueID_textBox").Text = strUniqueID_m;
-            MainFormHarness.Find<NumericUpDown>(coView_p, "TrackNumber_numericUpDown").Value = 1;
-            MainFormHarness.Find<NumericUpDown>(coView_p, "SlotNumber_numericUpDown").Value = 3;
+            MainFormHarness.Find<TextBox>(coView_p, "UniqueID_textBox").Text = strID_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "TrackNumber_numericUpDown").Value = iTrack_p;
+            MainFormHarness.Find<NumericUpDown>(coView_p, "SlotNumber_numericUpDown").Value = iSlot_p;
+        }
+
+        // compares the configuration shown in the controls, without reading it from the master
+        private static void AssertPortConfig(Control coView_p, string coMode_p, string strID_p, int iTrack_p, int iSlot_p, int iRetry_p, int iVendorID_p)
+        {
+            Assert.Equal(coMode_p, MainFormHarness.Find<ComboBox>(coView_p, "PortMode_comboBox").Text);
+            Assert.Equal(strID_p, MainFormHarness.Find<TextBox>(coView_p, "UniqueID_textBox").Text);
+            Assert.Equal(iTrack_p, MainFormHarness.Find<NumericUpDown>(coView_p, "TrackNumber_numericUpDown").Value);
+            Assert.Equal(iSlot_p, MainFormHarness.Find<NumericUpDown>(coView_p, "SlotNumber_numericUpDown").Value);
+            Assert.Equal(iRetry_p, MainFormHarness.Find<NumericUpDown>(coView_p, "MaxRetry_numericUpDown").Value);
+            Assert.Equal(iVendorID_p, MainFormHarness.Find<NumericUpDown>(coView_p, "numericUpDownVendorID").Value);
         }
 
         [Theory, MemberData(nameof(Kinds))]
@@ -71,22 +85,45 @@
                 MainFormHarness.Find<NumericUpDown>(coView, "MaxRetry_numericUpDown").Value = 5;
                 MainFormHarness.Find<NumericUpDown>(coView, "numericUpDownVendorID").Value = 0x1A0;
                 Assert.EndsWith("Done.\n", MainFormHarness.Press(coView, "SetPortConfig_button"));
-                // Every field is overwritten with other values before the read. The asserts can
-                // then pass only if the read fills the controls from the master, not if it leaves
-                // the typed values in place.
-                Configure(coView, "DEACTIVATED");
-                MainFormHarness.Find<TextBox>(coView, "UniqueID_textBox").Text = "";
-                MainFormHarness.Find<NumericUpDown>(coView, "SlotNumber_numericUpDown").Value = 0;
+                // Every field checked below is overwritten with another value before the read. The
+                // asserts can then pass only if the read fills the controls from the master, not if
+                // it leaves the typed values in place.
+                Configure(coView, "DEACTIVATED", "", 2, 0);
                 MainFormHarness.Find<NumericUpDown>(coView, "MaxRetry_numericUpDown").Value = 0;
                 MainFormHarness.Find<NumericUpDown>(coView, "numericUpDownVendorID").Value = 0;
 
                 MainFormHarness.Press(coView, "GetPortConfig_button");
 
-                Assert.Equal("ROAMING", MainFormHarness.Find<ComboBox>(coView, "PortMode_comboBox").Text);
-                Assert.Equal(strUniqueID_m, MainFormHarness.Find<TextBox>(coView, "UniqueID_textBox").Text);
-                Assert.Equal(3, MainFormHarness.Find<NumericUpDown>(coView, "SlotNumber_numericUpDown").Value);
-                Assert.Equal(5, MainFormHarness.Find<NumericUpDown>(coView, "MaxRetry_numericUpDown").Value);
-                Assert.Equal(0x1A0, MainFormHarness.Find<NumericUpDown>(coView, "numericUpDownVendorID").Value);
+                AssertPortConfig(coView, "ROAMING", strUniqueID_m, 1, 3, 5, 0x1A0);
+            }
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
+        public void PortsOnDifferentTracksKeepTheirOwnConfig(string coKind_p, string coTab_p)
+        {
+            using (MainForm coForm = Connect(coKind_p, coTab_p, out UserControl coView))
+            {
+                // Port 1 belongs to track 1 and port 9 to track 2, (port + 7) / 8. The two
+                // configurations differ in every value that is checked.
+                MainFormHarness.Find<NumericUpDown>(coView, "PortNumber_numericUpDown").Value = 1;
+                Configure(coView, "ROAMING");
+                MainFormHarness.Find<NumericUpDown>(coView, "MaxRetry_numericUpDown").Value = 5;
+                MainFormHarness.Find<NumericUpDown>(coView, "numericUpDownVendorID").Value = 0x1A0;
+                Assert.EndsWith("Done.\n", MainFormHarness.Press(coView, "SetPortConfig_button"));
+                MainFormHarness.Find<NumericUpDown>(coView, "PortNumber_numericUpDown").Value = 9;
+                Configure(coView, "CYCLIC", strOtherUniqueID_m, 2, 2);
+                MainFormHarness.Find<NumericUpDown>(coView, "MaxRetry_numericUpDown").Value = 4;
+                MainFormHarness.Find<NumericUpDown>(coView, "numericUpDownVendorID").Value = 0x100;
+                Assert.EndsWith("Done.\n", MainFormHarness.Press(coView, "SetPortConfig_button"));
+
+                // The controls still hold the values of port 9, so port 1 is read first. Each
+                // read must then replace all the values of the other port.
+                MainFormHarness.Find<NumericUpDown>(coView, "PortNumber_numericUpDown").Value = 1;
+                MainFormHarness.Press(coView, "GetPortConfig_button");
+                AssertPortConfig(coView, "ROAMING", strUniqueID_m, 1, 3, 5, 0x1A0);
+                MainFormHarness.Find<NumericUpDown>(coView, "PortNumber_numericUpDown").Value = 9;
+                MainFormHarness.Press(coView, "GetPortConfig_button");
+                AssertPortConfig(coView, "CYCLIC", strOtherUniqueID_m, 2, 2, 4, 0x100);
             }
         }
 
